A command button works out its info-box text and forecast preview once, at the moment it is hovered. If the battle moves on while the cursor rests there, the player keeps reading stale information: the ability row can still say "Knows no abilities." after it becomes usable, and other rows can keep describing the previous unit's action.

While a button stays hovered, its text and forecast should follow changes to its command, the ability row's availability, the acting unit, and a lesson starting or ending its lock. If nothing can be described any more, the old text should go. Target selection must not be disturbed; catch up afterwards.

The description of a command is produced inside OnHovered, directly after the finger is shown. It reads InterruptLesson.Locks, commandId, the interactable flag of the button and the controller's current unit, picks a message, and that is the last time any of them is looked at. Nothing in the hover path runs again until the cursor leaves and comes back.

That is fine for a quick pass of the mouse, but a cursor often rests on one row. With a keyboard cursor it is the normal case, since the header says HoverSelectable calls OnHovered itself for the buttons it manages, and a selection probably sits still across a change of turn. The existing comment on the ability row even says that the message must change with its enabled state, yet the code only honours that at the instant of hovering.

The ability row makes the clearest example. Say commandId is "ability" and the button is not interactable when the cursor arrives. The message is "Knows no abilities.", and if interactable then becomes true with the cursor still in place, the present code goes on showing "Knows no abilities.". Under the new behaviour the recorded usable value is false, the freshly read one is true, the two do not match, and at the end of that frame the row is described again as "Use an ability.".

The second example is a row that goes through the action lookup. ActionInstance.FromAbility is given controller.currentUnit, so what follows is built for one particular unit. If the current unit changes from a first unit to a second while the row is hovered, today the row still carries what was worked out for the first. With the acting unit among the remembered facts, the reference differs, the old content is cleared and the lookup runs again with the second unit.

I want the button to remember the facts its description came from and compare them in LateUpdate, rebuilding only on a difference. Simply calling OnHovered again would be shorter, but it would claim the scope again, clear every finger and show a new one each time, and none of that is stale. So the description part becomes a step of its own, which both the initial hover and the refresh use, and the finger is left alone by a refresh.

An event from the controller when the turn changes would avoid the per-frame comparison, but I know of no such event, and it would cover only one of the four facts. The comparison itself is cheap. Every button that is not the one being described leaves LateUpdate after a single check, so at most one button per frame reads the facts. LateUpdate also suits better than Update, because changes made by other scripts in Update are already in place by then.

Ownership needs care. The scope is shared, and the existing comment on OnUnhovered explains that a late unhover can arrive after another button has taken over. If each button merely kept its own hovered flag, the old one would still believe it was hovered in that gap and could write its text over the new one's. A single static reference to the button being described, set straight after the claim, removes that possibility: the newest hover always wins. It is cleared in OnUnhovered only after Release has succeeded, so a late unhover does not stop the new owner from refreshing either.

Target selection is the other sensitive spot. The comment in the unhover path says that the forecast belongs to the targeting flow during that time. A refresh therefore does nothing at all while IsTargetSelecting is true, and it does not update the remembered facts either. Once targeting ends, the comparison still sees the difference and the row catches up. If there is no controller, the refresh also stays out of the way.

Before describing again, the refresh clears the old message and, outside target selection, puts the normal forecast back. This matters when the new state has nothing to say. The action branch sets neither message nor forecast when the action, its JSON, the controller or the current unit is missing, so without clearing first a row whose unit has gone away would keep the previous unit's text. Unhovering already needs exactly this clean-up, so I let both share one method rather than keep two versions of the target-selection rule. The first hover does not clear beforehand, so its outcome stays as it is.

The choice of facts deserves some precision. The command id belongs there because it is a public field; HudCommand.Dress takes a CommandButton together with a spec and probably assigns it. The usable flag is only read for the ability row, since no other message depends on it, and it defaults to true, which matches the present treatment of a row with no Button component. I keep looking the component up rather than caching it in Awake, so a Button added later is still respected, just as now.

The unit is held as a plain object and compared by reference, because what matters is whether it is the same unit and not whether two units look alike. A unit that compares equal to null is stored as null, so one that Unity has destroyed counts as a change too. A unit whose own statistics change while it remains current is not detected, and neither is a lesson that alters its hint while staying locked. Both would need knowledge that belongs to those classes, and I would rather keep the promise narrow than rebuild the text every frame.

The facts are recorded before any message is chosen, and the lesson and ability branches read the recorded values. What is displayed and what is remembered for those branches therefore cannot drift apart. Recording first also means that if building a description throws, the same unchanged state does not throw again on every following frame.

Disabling the button has to end the refreshing. LateUpdate does not run on a disabled component, but the static reference would survive, and a button enabled again later could resume writing without a new hover. OnDisable drops the reference when this button holds it. It does not go further and undo the hover, because the scope is still released by OnUnhovered, and clearing fingers on disable could remove ones that targeting has put up. PointerOver keeps its meaning, so BattleCursorNavigator reads what it reads today.

Tests should pin the ability row flipping both ways while hovered, with no second call to OnHovered and no new finger. They should cover a change of unit, a lesson lock beginning and ending, and a unit becoming null, which should leave the message empty on an action row. Two more are worth having: a change during target selection that appears only once selecting ends, and a second button claiming the hover before the first is unhovered, after which only the second may refresh. It still has to be checked that describing a row during an enemy's turn is acceptable; the present hover has no guard against it in the action branch, and the command list is probably hidden then.

@@ -3,6 +3,8 @@
  * at its anchor, sets info-box text and previews the battle forecast for its commandId. Unhovering
  * releases the scope and undoes those effects. Pointer events are ignored whenever HoverSelectable
  * manages this button, leaving HoverSelectable to call OnHovered and OnUnhovered itself.
+ * While the button stays hovered, its text and forecast are rebuilt whenever the facts they were
+ * built from change.
  * PointerOver records the button the mouse last entered.
  */
 using UnityEngine;
@@ -17,6 +19,26 @@
     /// </summary>
     private const string HoverScope = "battle.command_list";
 
+    /// <summary>
+    /// The facts a hover description is built from. The hovered button compares them each frame
+    /// to notice when its description has gone out of date.
+    /// </summary>
+    private struct DescribedState
+    {
+        public string commandId;
+        public bool lessonLocks;
+        public bool usable;
+        public object unit;
+
+        public bool Matches(DescribedState other)
+        {
+            return commandId == other.commandId
+                && lessonLocks == other.lessonLocks
+                && usable == other.usable
+                && ReferenceEquals(unit, other.unit);
+        }
+    }
+
     [Tooltip("Which action this button represents (e.g. attack, defend, row, etc.)")]
     public string commandId;
 
@@ -25,6 +47,12 @@
 
     private RectTransform rectTransform;
     private BattleFinger currentFinger;
+    private DescribedState describedState;
+
+    /// <summary>
+    /// The button that claimed the hover scope last; only this one may refresh its description.
+    /// </summary>
+    private static CommandButton describingButton;
 
     /// <summary>
     /// Set on pointer enter and cleared on pointer exit or disable, but only by the button that
@@ -39,9 +67,26 @@
             fingerAnchor = rectTransform;
     }
 
+    // Runs late so that turn and availability changes made during Update are already in place.
+    private void LateUpdate()
+    {
+        if (describingButton != this) return;
+
+        var controller = BattleController.Instance;
+        // During target selection the info box and forecast are left alone; the recorded state is
+        // kept, so any change is picked up once selection ends.
+        if (controller == null || controller.IsTargetSelecting) return;
+
+        if (describedState.Matches(CaptureState())) return;
+
+        ClearDescription();
+        DescribeCommand();
+    }
+
     public void OnHovered()
     {
         HoverStateOwnerGuard.Claim(HoverScope, this);
+        describingButton = this;
         // Fingers are cleared first so that only this button's finger is visible.
         BattleFingersManager.Instance.ClearAllFingers();
 
@@ -50,8 +95,18 @@
             fingerAnchor
         );
 
+        DescribeCommand();
+    }
+
+    /// <summary>
+    /// Sets the info-box text and forecast preview, and records the facts they were built from.
+    /// </summary>
+    private void DescribeCommand()
+    {
+        describedState = CaptureState();
+
         // Lesson hints take precedence over every other command description.
-        if (InterruptLesson.Locks)
+        if (describedState.lessonLocks)
         {
             InfoBoxController.Instance.SetHoverMessage(InterruptLesson.CommandHint(commandId));
         }
@@ -59,8 +114,7 @@
         {
             // The "ability" row is the battle-state hub for "Choose Ability" — the hover message must
             // change with its enabled state (disabled when no ability is usable).
-            var btn = !TryGetComponent<UnityEngine.UI.Button>(out var buttonComponent) || buttonComponent.interactable;
-            InfoBoxController.Instance.SetHoverMessage(btn ? "Use an ability." : "Knows no abilities.");
+            InfoBoxController.Instance.SetHoverMessage(describedState.usable ? "Use an ability." : "Knows no abilities.");
         }
         else if (commandId == "item")
         {
@@ -71,7 +125,8 @@
             var action = GameDatabase.Instance.GetAction(commandId);
             var controller = BattleController.Instance;
             // When the action, its JSON, the controller or the current unit is missing, no message
-            // or forecast is set.
+            // or forecast is set. On a refresh the previous ones are already cleared, so the row
+            // goes blank rather than keeping the last unit's text.
             if (action != null && action.Json != null && controller != null && controller.currentUnit != null)
             {
                 var actionInstance = ActionInstance.FromAbility(action, controller.currentUnit);
@@ -97,12 +152,21 @@
         // Release returns false when another button already owns the scope, so a late unhover
         // cannot wipe that button's finger and message.
         if (!HoverStateOwnerGuard.Release(HoverScope, this)) return;
+        describingButton = null;
 
         // Fingers are kept while the unit status display is locked.
         if (UnitStatusDisplay.Instance == null || !UnitStatusDisplay.Instance.IsLocked)
         {
             BattleFingersManager.Instance.ClearAllFingers();
         }
+        ClearDescription();
+    }
+
+    /// <summary>
+    /// Clears the hover message and, outside target selection, puts the normal forecast back.
+    /// </summary>
+    private void ClearDescription()
+    {
         InfoBoxController.Instance.ClearHoverMessage();
 
         // During target selection the forecast belongs to the targeting flow, so it is not
@@ -113,6 +177,31 @@
         }
     }
 
+    private DescribedState CaptureState()
+    {
+        var state = new DescribedState
+        {
+            commandId = commandId,
+            lessonLocks = InterruptLesson.Locks,
+            usable = true
+        };
+
+        // Only the "ability" row words its message by whether it can be used.
+        if (commandId == "ability" && TryGetComponent<UnityEngine.UI.Button>(out var buttonComponent))
+        {
+            state.usable = buttonComponent.interactable;
+        }
+
+        var controller = BattleController.Instance;
+        // A destroyed unit compares equal to null and is recorded as null.
+        if (controller != null && controller.currentUnit != null)
+        {
+            state.unit = controller.currentUnit;
+        }
+
+        return state;
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
         if (HoverSelectable.Manages(this))
@@ -127,6 +216,12 @@
 
     private void OnDisable()
     {
+        // A button that is enabled again must be hovered anew before it refreshes anything.
+        if (describingButton == this)
+        {
+            describingButton = null;
+        }
+
         // Prevents a disabled button from remaining the recorded pointer target.
         if (PointerOver == this)
         {
